In the Section 2 documents review, a List B or List C label that depends on more than one value can show text for a combination that no longer holds. When the document type switches to or from a tribal document, the title changes but the issuing authority keeps its earlier text, so the review pairs one document with another's authority. The issuing authority, document number and expiration date should always match the current type, authorities, number, date and expiration flag, whatever order those values arrive in. Someone relies on this screen to check the form.

The control is a read-only summary, so its only job is to show text that agrees with the values it holds. Most labels are easy, because one property feeds one label. The trouble sits with the few List B and List C labels that are built from several properties, and the header comment already admits it: those labels reflect whatever the type and the expiration flag hold when their Update method runs.

The issuing authority is the clearest case. For List B, a TribalDoc or ReceiptTribalDoc type shows the manually entered authority, and every other type shows the stored one. The type is therefore as much an input to that label as the two authority strings are. Yet the comment on UpdateListBDocType says that only the title is refreshed there and that the authority label keeps its text until UpdateListBDoc1IssuingAuthority runs again.

List C has the same gap in a more telling form. UpdateListCDocType writes the title and then calls UpdateListCDoc1DocumentNumber, because the masking of the number depends on the type. So somebody has already met this kind of dependency and handled it for the number, but the authority label, which also depends on the type, gets no such call.

This matters because the values do not arrive together. The Section 2 review page creates the control in code and attaches values with SetBinding, one property at a time. Nothing in the control requires the type to come before the authorities, and a type that changes later, while both authorities stay as they are, gives the authority label no reason of its own to be written again.

Take a concrete List B case. The type is not a tribal one, ListBDoc1IssuingAuthority is "Motor Vehicle Office", ListBDoc1ManuallyEnteredIssuingAuthority is "Tribal Council", and the label reads "Motor Vehicle Office". Now the type becomes TribalDoc. Under the present lines UpdateListBDocType puts the tribal title on screen and the authority stays "Motor Vehicle Office". With the new lines the change of type also runs UpdateListBDoc1IssuingAuthority, and the label reads "Tribal Council".

The reverse goes wrong in the same way. If the type starts as TribalDoc, the label reads "Tribal Council", and then the type moves to a non-tribal document, the title moves on while "Tribal Council" remains. After the change the label returns to "Motor Vehicle Office". In both directions the stored values are right all along and only the text is stale, which makes the mistake easy to miss for a person reading the review.

The smallest remedy would be to copy the List C number pattern and call the authority update from both type methods. That cures a change of type, but it leaves the rest of the dependency spread out. The authority has three inputs and the date has two, and the manually entered authority and the expiration flag would still rely on whatever is registered with their own bindable properties. Those registrations probably call the right methods, but that still has to be checked, and I prefer that the result not hang on it.

So I put the dependencies in one place, in an override of OnPropertyChanged. Every change to a bindable property passes through it with the property's name, whether it comes from a binding or from a code setter. Two private methods, one per list, then say which inputs feed which label and run the existing Update methods. The text rules themselves stay in those Update methods, so there is no second copy of the tribal or flag logic.

Putting the refresh in the CLR setters is not an option, since a binding writes to the bindable property store directly and never runs the setter. The override has no such hole. It also sees the right data: Xamarin.Forms stores the new value before it raises the notification, so an Update method that reads ListBDocType from inside the override gets the new type and not the previous one.

I compare against the PropertyName of each bindable property rather than against nameof of the CLR property. The two are almost certainly equal, but PropertyName is the very string that the framework passes along, so the comparison holds however the property is registered. A null name matches none of them and simply refreshes nothing, which is what I want for a notification that identifies no property.

With that in place, the number refresh inside UpdateListCDocType becomes a second route to the same result. I move it into the List C method next to the authority and the date, so that a reader finds all three List C dependencies together. A change of type still rewrites the number, so masking follows the type as it does now; only the place that triggers it differs. The comments on both type methods and on the List B authority have to change too, because they describe the old timing.

Some labels may now be written twice for one change, once from the override and once from the property's own callback. Both writes compute the same text from the same stored values, so the second has no visible effect. An unrelated property change costs a dozen string comparisons, which is negligible for a review screen. The base call comes first, so ordinary notification behaviour is kept and the labels are refreshed after it.

Construction deserves a look, because the override can run before the labels exist. InitializeComponent and the base constructors raise notifications for layout properties such as visibility or content, and none of those names match the List B or List C inputs, so no label is touched at that point. The document values come after the constructor returns, since the page sets its bindings on a finished instance.

Tests should pin down order independence. For List B and List C, set the type and both authorities in every order and expect the same label, then switch the type to tribal and back with the authorities untouched. Set the expiration flag before and after the date, and also change the flag alone, and expect the date label to follow. One more case should change only the List C type with a number already present and check that the number still follows the type, since that trigger moves.

@@ -4,10 +4,12 @@
  * properties hold the values; each private Update method reads one of them and writes one label,
  * turning enums into titles through the three converters and dates into MM/dd/yyyy text.
  * UpdateDocVisibility chooses which containers show from ProvidingDocType and NumberRequiredDocs.
- * Several List B and C labels also depend on the document type or the expiration flag, so they
- * reflect whatever those hold when their Update method runs.
+ * Several List B and C labels also depend on the document type or the expiration flag.
+ * OnPropertyChanged writes those labels again whenever any of their inputs changes, so they match
+ * the current values in whatever order the bindings deliver them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DraveRel.Converter.I9;
 using DraveRel.Enums;
 using Xamarin.Forms;
@@ -209,6 +211,65 @@
         }
 
         /// <summary>
+        /// Labels built from more than one property are written again when any of those properties
+        /// changes, whether through a binding or a code setter. The new value is already stored
+        /// when this runs, so the Update methods read the current state.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            RefreshListBDependentLabels(propertyName);
+            RefreshListCDependentLabels(propertyName);
+        }
+
+        /// <summary>
+        /// The List B authority label depends on the type and on both authorities, and the date
+        /// label depends on the expiration flag and the date. Other properties change nothing here.
+        /// </summary>
+        private void RefreshListBDependentLabels(string propertyName)
+        {
+            if (propertyName == ListBDocTypeProperty.PropertyName
+                || propertyName == ListBDoc1IssuingAuthorityProperty.PropertyName
+                || propertyName == ListBDoc1ManuallyEnteredIssuingAuthorityProperty.PropertyName)
+            {
+                UpdateListBDoc1IssuingAuthority();
+            }
+
+            if (propertyName == ListBDocHasExpirationDateProperty.PropertyName
+                || propertyName == ListBDoc1ExpirationDateProperty.PropertyName)
+            {
+                UpdateListBDoc1ExpirationDate();
+            }
+        }
+
+        /// <summary>
+        /// Same dependencies as for List B, plus the document number, whose masking depends on
+        /// ListCDocType: changing the type masks or unmasks a number already on screen.
+        /// </summary>
+        private void RefreshListCDependentLabels(string propertyName)
+        {
+            if (propertyName == ListCDocTypeProperty.PropertyName
+                || propertyName == ListCDoc1IssuingAuthorityProperty.PropertyName
+                || propertyName == ListCDoc1ManuallyEnteredIssuingAuthorityProperty.PropertyName)
+            {
+                UpdateListCDoc1IssuingAuthority();
+            }
+
+            if (propertyName == ListCDocTypeProperty.PropertyName
+                || propertyName == ListCDoc1DocumentNumberProperty.PropertyName)
+            {
+                UpdateListCDoc1DocumentNumber();
+            }
+
+            if (propertyName == ListCDocHasExpirationDateProperty.PropertyName
+                || propertyName == ListCDoc1ExpirationDateProperty.PropertyName)
+            {
+                UpdateListCDoc1ExpirationDate();
+            }
+        }
+
+        /// <summary>
         /// For ListA, slot 1 always shows and the later slots follow NumberRequiredDocs: with 2,
         /// slot 2 shows and slot 3 hides; with 1 or less, both hide. ListBandC hides the List A
         /// container and shows B and C but leaves the slot 2 and 3 flags as they were. The switch
@@ -299,8 +360,8 @@
         }
 
         /// <summary>
-        /// Only the title label is refreshed here; the issuing authority label, which also depends
-        /// on the type, keeps its text until UpdateListBDoc1IssuingAuthority runs again.
+        /// Only the title label is written here; the issuing authority label, which also depends
+        /// on the type, is written by RefreshListBDependentLabels when the type changes.
         /// </summary>
         private void UpdateListBDocType()
         {
@@ -309,7 +370,8 @@
 
         /// <summary>
         /// TribalDoc and ReceiptTribalDoc show the manually entered authority, and every other type
-        /// shows the stored one, so the label follows ListBDocType as it stood when this ran.
+        /// shows the stored one. RefreshListBDependentLabels runs this again when the type or
+        /// either authority changes, so the label follows the current values.
         /// </summary>
         private void UpdateListBDoc1IssuingAuthority()
         {
@@ -330,13 +392,13 @@
         }
 
         /// <summary>
-        /// The document number is refreshed here because its masking depends on ListCDocType, so
-        /// changing the type masks or unmasks a number already on screen.
+        /// Only the title label is written here; the issuing authority and document number labels,
+        /// which also depend on the type, are written by RefreshListCDependentLabels when the type
+        /// changes.
         /// </summary>
         private void UpdateListCDocType()
         {
             ListCDocTitleLabel.Text = _listCDocTypeConverter.Convert(ListCDocType);
-            UpdateListCDoc1DocumentNumber();
         }
 
         /// <summary>
